Simplify how FilteredForest changes its filter. SetFilter has three overloads, and each repeats the same locking and change notification. The property overload also has to let the shared code clear the stored property, then disconnect a second time and put the property back, which only works if the steps stay in that order.

We want a single place that swaps the filter, so the stored property and the predicate always change together, with one disconnect and one reconnect per call. The public overloads, the filtered results and the single whole-forest event raised outside the lock must stay as they are.

The three SetFilter overloads do the same job in slightly different ways. Each takes lockObject, calls some form of SetFilterInternal, leaves the lock and calls RaiseEvent(null). The function and functor versions have identical bodies, down to the call text. The shared code at the bottom disconnects ChangedWrapper, releases m_Filter, stores the new m_FilterFunctor and reconnects.

The awkward one is the property overload. The shared code always sets m_Filter to null, because it only knows about a functor. So the property overload first calls it with the getter function, then disconnects ChangedWrapper again, stores the property in m_Filter and reconnects. Two comments exist purely to explain this: one says the property must be stored afterwards or it ends up null, the other says why a second disconnect is needed. When code needs that much warning about its order, the shared method is missing a parameter.

The cause is simple: SetFilterInternal owns m_Filter but is never told what value it should have. If it receives the property alongside the predicate, it can assign both fields between one Disconnect and one EnsureConnected. Then there is no interim state to repair, and both ordering comments lose their subject.

I therefore give both SetFilterInternal overloads a leading IProperty<T, bool> parameter. The function form still turns its function into a funcFilter and passes the property through untouched. The functor form does the real work. The property overload passes filter and filter?.GetterFunction, while the other two pass null for the property, which keeps today's rule that a plain function or functor drops any stored property. The null literal is not ambiguous, since the second argument is typed as either IFunction<T, bool> or Functor<T, bool> and picks the overload.

Once everything funnels into the functor form, the lock and the RaiseEvent(null) can move there as well. I considered leaving them in the public methods and only fixing the double swap, but that would keep three copies of the part that is easiest to get wrong: raising after the lock is released. I also considered having the function overload call the public functor overload. That works for two of the three, but the property case would still need its own path. A general helper taking a delegate for the field swap is another option, but it is more machinery than a swap of two fields needs.

Take a property p set on an instance that has no filter yet. Under the present lines m_Filter goes from null to null, m_FilterFunctor becomes the Apply of p's getter function, ChangedWrapper reconnects, disconnects again, and only then does m_Filter become p. Under the new lines ChangedWrapper disconnects once, m_Filter becomes p, m_FilterFunctor becomes the same Apply, and it reconnects once. The end state is equal, and RaiseEvent(null) runs once in both cases. For a functor such as n => n != "b", which a test in the program already uses, m_Filter ends up null and m_FilterFunctor holds the lambda, before and after.

Setting the same p twice is the case that differs inside. Today the second call takes m_Filter from p to null and back to p, so the reference is given up and then taken again. With the new lines p is replaced by p in one step. That is gentler if this object holds the last reference, provided ReplaceAndReferenceCount copes with an identical old and new value. It probably does, but I want to check that before relying on it.

Two small timing points follow. GetterFunction is now read before the lock is taken rather than inside it. That is harmless for the fields, because the value depends only on the argument and both fields are still assigned under lockObject; if the getter throws, nothing has been disconnected or replaced, just as now. The other is that a property filter no longer causes an extra disconnect and reconnect, which a base forest with unusual Changed accessors could in principle observe. That is the reduction we want.

A null property must keep working. filter?.GetterFunction gives null, the function form leaves funcFilter at its initial null, and both m_Filter and m_FilterFunctor are cleared, which matches the explicit null handling in the present property overload. Callers that construct the forest with a property, a function or a lambda need no change, since the public signatures are untouched.

Tests should pin down the switching between forms. With a listener attached, setting a property and then changing it should raise an event; replacing it by a functor and changing the old property should raise none. Each SetFilter call should raise exactly one event with a null argument, and setting the same property twice should leave it still listened to, with one event per change and not two. The comment about raising outside the lock moves along with the call it explains, because for filter changes that rule now has only one place to live.

@@ -29,44 +29,15 @@
 
 		public void SetFilter(IProperty<T, bool> filter)
 		{
-			lock (lockObject)
-			{
-				IFunction<T, bool> func = null;
-				if (filter != null)
-				{
-					func = filter.GetterFunction;
-				}
-
-				// SetFilterInternal clears m_Filter, so the property must be stored afterwards; in
-				// the opposite order m_Filter would end up null and property changes would go
-				// unheard.
-				SetFilterInternal(func);
-
-				// A second disconnect is needed so that EnsureConnected subscribes to the newly
-				// stored property.
-				ChangedWrapper.Disconnect();
-
-				DisposableBase.ReplaceAndReferenceCount(ref m_Filter, filter);
-
-				ChangedWrapper.EnsureConnected();
-			}
-
-			// Raised outside the lock so that listeners which call back into this forest do not
-			// run while it is held.
-			RaiseEvent(null);
+			SetFilterInternal(filter, filter?.GetterFunction);
 		}
 
 		public void SetFilter(IFunction<T, bool> filter)
 		{
-			lock (lockObject)
-			{
-				SetFilterInternal(filter);
-			}
-
-			RaiseEvent(null);
+			SetFilterInternal(null, filter);
 		}
 
-		void SetFilterInternal(IFunction<T, bool> filter)
+		void SetFilterInternal(IProperty<T, bool> property, IFunction<T, bool> filter)
 		{
 			Functor<T, bool> funcFilter = null;
 
@@ -75,29 +46,31 @@
 				funcFilter = filter.Apply;
 			}
 
-			SetFilterInternal(funcFilter);
+			SetFilterInternal(property, funcFilter);
 		}
 
 		public void SetFilter(Functor<T, bool> filter)
 		{
+			SetFilterInternal(null, filter);
+		}
+
+		void SetFilterInternal(IProperty<T, bool> property, Functor<T, bool> filter)
+		{
 			lock (lockObject)
 			{
-				SetFilterInternal(filter);
+				ChangedWrapper.Disconnect();
+
+				// Functions and functors have no Changed event; for them property is null, so any
+				// stored property is released and is no longer listened to.
+				DisposableBase.ReplaceAndReferenceCount(ref m_Filter, property);
+				DisposableBase.ReplaceAndReferenceCount(ref m_FilterFunctor, filter);
+
+				ChangedWrapper.EnsureConnected();
 			}
 
+			// Raised outside the lock so that listeners which call back into this forest do not
+			// run while it is held.
 			RaiseEvent(null);
-		}
-
-		void SetFilterInternal(Functor<T, bool> filter)
-		{
-			ChangedWrapper.Disconnect();
-
-			// A plain functor has no Changed event, so any stored property is released and is no
-			// longer listened to.
-			DisposableBase.ReplaceAndReferenceCount(ref m_Filter, null);
-			DisposableBase.ReplaceAndReferenceCount(ref m_FilterFunctor, filter);
-
-			ChangedWrapper.EnsureConnected();
 		}
 
 		public IForest<T> Forest
